Sign-up reports only one problem at a time. When several fields are wrong, the caller gets a single code, so someone who leaves three fields empty has to fix and resubmit the form once per field. Callers should be able to learn every failed sign-up check in one go, using the existing codes and without creating a member. What SignUp itself returns must stay as it is.

SignUp runs five checks one after another and writes each failure into the same result variable: -1 for the email, -2 for the first name, -3 for the last name, -4 for the country and -5 for the password. None of the checks stops the others, so they all run, but each later failure overwrites the earlier one. The information a form needs is already computed and then thrown away. All that survives is the last code, which decides whether the member gets created.

I want the checks in one public method, GetSignUpErrors, that collects the codes into a list, with SignUp calling it. Having the method sit beside SignUp with its own copy of the conditions would be less intrusive, but the two sets would drift apart as soon as a rule changed. Packing several failures into SignUp's integer result is worse, since callers probably compare that value with the known codes. A separate list leaves that contract alone and reuses numbers callers already understand.

Order matters here. The list is filled from -1 to -5, and SignUp takes its last entry, which is exactly the failure that wins today. Take a good email, an empty first name, a last name of two spaces, the country "Spain" and an empty password. At present SignUp gives -5 and nothing hints at the names. With the change, GetSignUpErrors gives -2, -3 and -5, and SignUp still gives -5. If only the email is rejected, the list holds just -1 and SignUp returns -1 as before. With no failures the list is empty, result keeps its starting value, and the registration branch runs.

The new method trims its own arguments, because a form will hand it raw input and a field of blanks has to count as empty there too. SignUp passes values it has already trimmed, so the second trim changes nothing. A null argument still throws, as the Trim calls in SignUp do; I keep that rather than inventing a meaning for null in one of the two methods. The email check goes through RegisterCheckEmail, which probably also looks for an existing address in the database. A form that asks for the list first and then signs up would pay for that check twice, while a plain SignUp call still performs it once. Any negative value from it stays collapsed into -1, so the email code means what it means now.

Tests should pin the full list for several simultaneous failures, including its order, the empty list for good input, and blanks counting as empty. They should also confirm that SignUp returns the last listed code when there are failures, and that asking for the list creates no member. The list type needs the System.Collections.Generic import, and nothing else has to move.

@@ -6,6 +6,7 @@
  * positive means success and negative values identify the failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dal;
@@ -107,20 +108,10 @@
             var sPassword = pPassword.Trim();
 
             //Checkeo que los datos esten todos ok
-            if (RegisterCheckEmail(sEmail) < 0)
-                result = -1;
-
-            if (sFirstName == "")
-                result = -2;
-
-            if (sLastName == "")
-                result = -3;
-
-            if (sCountry == "")
-                result = -4;
-
-            if (sPassword == "")
-                result = -5;
+            // When several checks fail, the last one gives the returned code.
+            var errors = GetSignUpErrors(sEmail, sFirstName, sLastName, sCountry, sPassword);
+            if (errors.Count > 0)
+                result = errors[errors.Count - 1];
 
             if (result > 0)
             {
@@ -154,6 +145,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the sign-up checks without creating a member and returns the code of each one that
+        /// fails, in this order: -1 email, -2 first name, -3 last name, -4 country, -5 password.
+        /// The list is empty when all the data is usable.
+        /// </summary>
+        public List<int> GetSignUpErrors(string pEmail, string pFirstName, string pLastName, string pCountry, string pPassword)
+        {
+            var errors = new List<int>();
+
+            if (RegisterCheckEmail(pEmail.Trim()) < 0)
+                errors.Add(-1);
+            if (pFirstName.Trim() == "")
+                errors.Add(-2);
+            if (pLastName.Trim() == "")
+                errors.Add(-3);
+            if (pCountry.Trim() == "")
+                errors.Add(-4);
+            if (pPassword.Trim() == "")
+                errors.Add(-5);
+
+            return errors;
+        }
+
         public int SignUp(string pEmail, string pFirstName, string pLastName, string pCountry, string pPassword)
         {
             return SignUp(pEmail, pFirstName, pLastName, pCountry, pPassword, CfgVar.CONFIRMATION_URL);
